On the predicate page the parent choice does not belong to the predicate being looked at. After a parent is chosen for one predicate and another is selected, SelectedParentPredicate still returns the first one's parent. A reload leaves it pointing at an instance that is no longer in the list, and emptying the list can even wipe the ParentGUID of the selected predicate through a bound selector. SelectedParentPredicate should always match the selected predicate, also after a reload. Neither selecting nor reloading may alter a ParentGUID. A parent that the current filter hides should show as none.

The SelectedPredicate setter passes the value to base.SelectedItem, stores it in its field and notifies "SelectedPredicate". It does nothing about the parent. SelectedParentPredicate has its own field, and the only thing that fills that field is its own setter. That setter also writes ParentGUID on the selected predicate. So the link runs one way: a chosen parent reaches the predicate, but a newly selected predicate never reaches the parent choice.

Take predicate A, for which the user chooses parent P, and predicate B, whose ParentGUID is that of Q. With A selected, SelectedParentPredicate is P and A.ParentGUID is P's GUID, which is right. When B is then selected, the present lines leave SelectedParentPredicate at P while B.ParentGUID still names Q. The page states a parent that B does not have, and an update would store Q under a display that says P. With the new lines, selecting B looks up Q among the listed predicates, and SelectedParentPredicate becomes that instance.

Reloading has the same gap. LoadPredicate empties the collection and refills it with new instances, then finds the selected predicate again by GUID. The parent is never looked up again, so it remains an instance that has left the list. If the user had chosen P and not yet saved it, the reloaded predicate carries its stored ParentGUID while the choice still says P. Once the SelectedPredicate setter brings the parent along, the existing restore step covers this case without separate logic, because it already goes through that setter.

There is a second, quieter fault in the same step. A selector bound two-way to SelectedParentPredicate writes null back when its list is emptied. The setter takes that null for a choice and clears ParentGUID on whatever is selected at that moment. If the selected object also lives elsewhere, for instance because it came from the tree, that object has lost its parent although nobody touched it. Selecting it again and updating it would probably store the loss. I still have to check how the page binds this property, but the context should not depend on the answer.

I keep showing a parent and choosing one apart. The obvious shortcut is to assign SelectedParentPredicate from within the SelectedPredicate setter, but that setter writes ParentGUID. If the filter hides the parent, the lookup gives null, and merely selecting the predicate would then erase its parent. A small private helper, ShowParent, takes the GUID, finds the listed predicate, sets the field directly and notifies. It never writes to the predicate, so ParentGUID changes only when a choice comes in through the public property.

Suppose S has ParentGUID P and the current Matchcode lists S but not P. Selecting S gives null for SelectedParentPredicate, and S.ParentGUID remains P. Showing none is a little less informative than showing the real parent. The alternative is a second, unfiltered query on every selection, and its result would not be in the collection that a selector offers anyway. When a later reload lists P again and S is still selected, the restore step looks it up and the parent appears.

For the null written back while the list is emptied, I use a flag that is true only around the Clear call, and the public setter returns at once while it is set. A try/finally resets it, so an exception from a change handler cannot leave the parent choice permanently deaf. I do not stretch the flag over the refill, because adding items does not make a selector drop its value and the query may take a while. Ignoring every null instead would be wrong, since choosing null is the way to clear a parent.

One more state matters: a parent may be chosen while no predicate is selected, in which case the present setter only stores the choice. The restore step is skipped then, so the choice would still point at a discarded instance. I hold the parent aside before the list is emptied and, when no predicate was selected, look it up again by GUID. If it is no longer listed, the choice becomes null.

Selecting null now also resets the parent to null, which fits a cleared selection after a delete. A blank predicate probably starts with a null ParentGUID, so it begins with no parent shown, and a parent chosen afterwards still reaches its ParentGUID as today. Public names stay as they are. The page is opened with the names "PredicateItems" and "SelectedPredicate", and both keep working. What a listener does notice is an additional "SelectedParentPredicate" notification on each selection.

Tests should pin down that selecting B after choosing P for A yields Q and leaves both ParentGUID values alone. They should also cover a reload that returns the new parent instance, a hidden parent that reads as null with ParentGUID intact, and a handler that sets SelectedParentPredicate to null on the collection's reset without touching the selected predicate. A last case sets null outside a reload and expects ParentGUID to be cleared, so that the guard cannot swallow a real choice.

@@ -2,7 +2,8 @@
  * Keeps the predicate list for the form titled "Predicate" and answers the global add, update,
  * delete and tree-selection workers of SeriesGlobalContext for it. LoadPredicate fills
  * PredicateItems from MBSv6Predicate.GetAllItems, filtered by the current Matchcode, and restores
- * the selection by GUID; the delete and add paths call it again afterwards. A "New" command opens
+ * the selection by GUID; the delete and add paths call it again afterwards. The parent choice
+ * follows the selected predicate, both on selection and on reload. A "New" command opens
  * a shared edit container bound to a fresh context that holds a blank predicate. The container's
  * Add command runs OnAdd, which creates the item from that context and closes the panel. When a
  * worker arrives while another form is shown, the context disposes itself and stops listening.
@@ -206,6 +207,9 @@
                 base.SelectedItem = value;
                 _SelectedPredicate = value;
                 NotifyPropertyChanged("SelectedPredicate");
+                // The parent choice belongs to the selection; without this it would still be the
+                // one of the predicate selected before.
+                ShowParent(value != null ? value.ParentGUID : null);
             }
             get { return _SelectedPredicate; }
         }
@@ -220,14 +224,35 @@
         }
 
         private MBSv6Predicate _SelectedParentPredicate = null;
+        // True only while LoadPredicate empties the list.
+        private bool _IsClearingItems = false;
         /// <summary>
-        /// The parent chosen for the selected predicate; OnAdd creates the new one under it.
+        /// Shows the listed predicate with the given GUID as the parent, or none if the GUID is
+        /// null or not listed. It never writes ParentGUID, so a parent that the Matchcode hides
+        /// is not lost.
+        /// </summary>
+        private void ShowParent(Guid? parentGUID)
+        {
+            MBSv6Predicate parent = null;
+            if (parentGUID != null)
+            {
+                parent = PredicateItems.Where(item => item.GUID == parentGUID).FirstOrDefault();
+            }
+            _SelectedParentPredicate = parent;
+            NotifyPropertyChanged("SelectedParentPredicate");
+        }
+        /// <summary>
+        /// The parent of the selected predicate, or null if it has none or the parent is not
+        /// listed. Setting it chooses a new parent; OnAdd creates the new one under it.
         /// </summary>
         public MBSv6Predicate SelectedParentPredicate
         {
             get { return _SelectedParentPredicate; }
             set
             {
+                // A bound selector writes null back when its list is emptied; that is not a
+                // choice and must not clear ParentGUID.
+                if (_IsClearingItems) return;
                 _SelectedParentPredicate = value;
                 if (SelectedPredicate != null)
                 {
@@ -250,7 +275,17 @@
             }
             // Clearing and refilling the same collection raises change events on the instance
             // already bound, rather than replacing it.
-            _PredicateItems.Clear();
+            // The parent is held aside first, as its instance leaves the list as well.
+            MBSv6Predicate parent = SelectedParentPredicate;
+            _IsClearingItems = true;
+            try
+            {
+                _PredicateItems.Clear();
+            }
+            finally
+            {
+                _IsClearingItems = false;
+            }
             foreach (MBSv6Predicate item in MBSv6Predicate.GetAllItems((Guid)this.PrincipalGUID,Matchcode))
             {
                 _PredicateItems.Add(item);
@@ -259,7 +294,13 @@
             if (predicate != null)
             {
                 // Reloaded items are new instances, so the match is by GUID; no match gives null.
+                // The setter looks up the parent of the reloaded item too.
                 SelectedPredicate = PredicateItems.Where(item => item.GUID == predicate.GUID).FirstOrDefault();
+            }
+            else if (parent != null)
+            {
+                // With no predicate selected, the bare choice is carried over, also by GUID.
+                ShowParent(parent.GUID);
             }
             // Announces the reload with base.ItemCount; it reads Form.GUID, so a form must be set
             // before this runs.
